Escort formations on the Front, Back, Left and Right sides spread their monsters along fixed world axes, whichever way the condition monster faces. A Front escort is a neat row at some headings and a single file running through the leader at others. Stage designers need a way to have the spread follow the leader's facing. Existing stages must keep their current layout unless they opt in.

CalcPosition builds a sided escort position from two parts. The distance part uses the condition monster's own transform.forward or transform.right, so it turns with the monster. The spacing part is a plain world vector: spacingCount goes into Z for Front and Back, and into X for Left and Right. The two parts are perpendicular only when the monster faces along world X. At any other heading the row is skewed, and when it faces along Z the row collapses onto the line of the distance itself.

Take three monsters, spacing 2, distance 3, type Front, with the leader at the origin. The offsets are 2, 0 and -2. Facing +X, the positions are (3, 0, 2), (3, 0, 0) and (3, 0, -2), a proper row. Facing +Z, they are (0, 0, 5), (0, 0, 3) and (0, 0, 1), a file straight ahead. With distance 2 the last one lands on the leader itself. With the spread tied to facing, the +Z case at distance 3 becomes (2, 0, 3), (0, 0, 3) and (-2, 0, 3).

I want this as an option that is off by default, not a straight correction. Stages already laid out may rely on the world-axis placement, and a shifted target could fall somewhere the monster cannot walk. A public bool beside m_groupActions suits the way this component is configured, and false keeps the same vectors as now. It covers every action on the component. A setting per event would be finer, but it belongs on the event type, which is probably declared elsewhere, and one leader's formations are likely to want the same rule anyway.

Inside CalcPosition I work out the two spread vectors once, before the switch, and let the four sided cases add whichever applies. Front and Back take the leader's right axis, Left and Right take its forward axis, so the spread is always perpendicular to the distance. I prefer that to branching inside each case, which would repeat the same test four times. Around and RandomPosition have no part in this, so they gain nothing from the option. The method's summary states the world axes as a fixed rule, so it has to mention the exception.

One effect needs care: slot order can flip. Facing +X, the leader's right is -Z, so with the option on the first monster goes to (3, 0, -2) instead of (3, 0, 2). The set of positions is the same, but who stands where is mirrored, which is acceptable for something a designer switches on. A leader tilted on a slope tilts the spread too, just as it already tilts the distance. Tests should pin the +Z Front example with the option off and on, plus one Left case, where facing +Z should spread along Z. The stage tests that build a group and set only m_groupActions leave the option false.

@@ -49,6 +49,13 @@
         private readonly List<Tuple<ServerLibrary.Packets.NetID, string>> m_hasToAnim = new List<Tuple<ServerLibrary.Packets.NetID, string>>();
 
         public GroupAction[] m_groupActions;
+        /// <summary>
+        /// When set, Front, Back, Left and Right escorts spread out along the condition monster's
+        /// own axes, so the row stays perpendicular to its distance from that monster. When
+        /// cleared, they spread along the world axes whatever the facing. Applies to every action
+        /// of this component.
+        /// </summary>
+        public bool m_alignEscortToFacing = false;
         /// <summary>
         /// Seconds of engine DeltaTime summed by Update since this component began updating; Delay
         /// conditions compare against it.
@@ -905,7 +912,9 @@
         /// Lateral offsets are symmetric about the condition monster. Example: an even count of 4
         /// with spacing 2 gives odd = 2 and offsets -3, -1, 1, 3; an odd count of 3 with spacing 2
         /// gives odd = 1 and offsets 2, 0, -2. The offset is added along world Z for Front and Back
-        /// and along world X for Left and Right, while distance follows the monster's facing.
+        /// and along world X for Left and Right, while distance follows the monster's facing. With
+        /// m_alignEscortToFacing set, the offset follows the facing too: along the monster's right
+        /// for Front and Back, and along its forward for Left and Right.
         /// </summary>
         private Vector3 CalcPosition(CreatureScript standardMonster, float distance, float spacing, int monsterCount, int index, EscortType escoteType, float maxRandomDistance)
         {
@@ -929,23 +938,32 @@
                 spacingCount = (odd - index) * spacing;
             }
 
+            Vector3 frontBackOffset = new Vector3(0, 0, spacingCount);
+            Vector3 leftRightOffset = new Vector3(spacingCount, 0, 0);
+            if (m_alignEscortToFacing)
+            {
+                // Each offset runs at a right angle to the axis its distance is measured along.
+                frontBackOffset = standardMonster.transform.right * spacingCount;
+                leftRightOffset = standardMonster.transform.forward * spacingCount;
+            }
+
             switch (escoteType)
             {
                 case EscortType.Front:
                     standardMonsterPosition += standardMonster.transform.forward * distance;
-                    standardMonsterPosition += new Vector3(0, 0, spacingCount);
+                    standardMonsterPosition += frontBackOffset;
                     break;
                 case EscortType.Back:
                     standardMonsterPosition -= standardMonster.transform.forward * distance;
-                    standardMonsterPosition += new Vector3(0, 0, spacingCount);
+                    standardMonsterPosition += frontBackOffset;
                     break;
                 case EscortType.Left:
                     standardMonsterPosition -= standardMonster.transform.right * distance;
-                    standardMonsterPosition += new Vector3(spacingCount, 0, 0);
+                    standardMonsterPosition += leftRightOffset;
                     break;
                 case EscortType.Right:
                     standardMonsterPosition += standardMonster.transform.right * distance;
-                    standardMonsterPosition += new Vector3(spacingCount, 0, 0);
+                    standardMonsterPosition += leftRightOffset;
                     break;
                 case EscortType.Around:
                     {
